Retry and reply handling in the device registration service is uneven. A guest registration that gets a 401 still re-authenticates, which resets the token shared with signed-in calls, and then resends headers that never carry that token. The push-notification register and deregister calls get no retry even on a 408. Retries start even after the caller has cancelled. Any reply body is parsed as a device id, so an error page can throw. All four calls should follow one consistent, cancellation-aware retry policy. Registration should yield Guid.Empty for any reply it cannot use.

Today the retry logic lives only inside GetAppDeviceId, and only the two device-registration calls use it. It sends the request once. If the status is 401 it calls Authenticate and sends again. If the latest status is then 408 it sends once more. After that it hands whatever content came back to JsonConvert.DeserializeObject. The push-notification calls, DeregisterAppDevicesForPNs and RegisterAppDevicesForPNs, post directly and return response?.IsSuccessStatusCode == true, so they have no retry of any kind.

The guest path is the clearest problem. RegisterGuestAppDevice builds its WebApiService with SetRequestHeaders, not SetAuthenticatedRequestHeaders, so its requests never carry an Authorization header. Its own doc comment says a 401 there still triggers Authenticate and a retry. That retry cannot succeed, because the resent request has exactly the same headers. It also does harm. Authenticate begins with _authenticationToken.Reset(), and that token is shared with the authenticated path. If the sign-in fails, the service has effectively signed itself out because of a guest call.

The authenticated path has a smaller version of the same flaw. When Authenticate returns false, the current code still resends the request. By then the token has been reset, so SetAuthenticatedRequestHeaders leaves out the Authorization header. The retry spends one of the 30-second WebApiService attempts on a request the server will reject.

Cancellation is ignored between attempts. Each attempt passes cancellationToken into Post, but nothing checks it before the second or third attempt starts. A caller that has already given up can still trigger a sign-in and two more posts. What Post does with a cancelled token probably depends on WebApiService, so I do not rely on it. I only stop new attempts from starting.

Reply parsing is the last gap. The comment in RegisterAppDevice claims a failed or unparsable reply yields Guid.Empty instead of an exception, but only half of that holds. A null response becomes an empty string, and Json.NET turns that into null. A body that is not JSON, such as an HTML error page from a proxy, makes DeserializeObject throw out of RegisterAppDevice. A 4xx or 5xx reply whose body happens to match CoreWebServiceResponse<Guid> is read as if it were a success.

I want one routine that every call goes through. It takes the request delegate, a name for logging, a flag saying whether the request carries the bearer token, and the cancellation token, and it returns the final WebApiServiceResponse. The 401 branch runs only when the flag is set, the status is 401 and cancellation has not been requested. The retry inside it runs only when Authenticate returns true and cancellation is still not requested. Otherwise the routine logs why it did not retry and keeps the 401. The 408 branch keeps its place after the 401 branch, so it still sees the response from the post-authentication retry, and it gains the same cancellation check. The routine therefore never makes more than three attempts, as before.

One alternative the code suggests is to keep GetAppDeviceId as it is and copy a 408 check into each push-notification method. That would leave four slightly different retry policies and would not fix the guest re-authentication. Another is to infer whether a request is authenticated from its headers. The headers, however, are only set inside the delegate that WebApiService invokes, so the caller knows this better than the routine could. An explicit flag is simpler and keeps the decision next to the choice of SetAuthenticatedRequestHeaders or SetRequestHeaders.

GetAppDeviceId becomes a thin wrapper. It forwards the flag and the cancellation token to the retry routine and passes the result to a reader method. The reader returns Guid.Empty when the response is null, is not a success, or has blank content. Otherwise it deserializes inside a try, and a JsonException is logged at Debug level and mapped to Guid.Empty. JsonException comes from Newtonsoft.Json, which the file already imports, so no new using is needed. The existing content?.Data ?? Guid.Empty expression stays as it is for the case where the payload deserializes to null.

The request names are private constants: "App device registration", "Push notification registration" and "Push notification deregistration". For device registration I keep the existing debug texts character for character. The executing message lowercases the name, giving "Executing app device registration request". The authenticate, timeout and completed messages start with the name as written, giving "App device registration request attempts to authenticate" and so on. The push-notification calls get matching messages under their own names.

At the call sites, RegisterAppDevice passes isAuthenticatedRequest: true. RegisterGuestAppDevice and both push-notification methods pass false, so none of them ever touches the shared token. Both push-notification methods still return response?.IsSuccessStatusCode == true, computed on the final response. Their comment that these calls are never retried becomes false and needs rewording. So do the guest doc comment, the RegisterAppDevice comment and the class header comment that describes the retry rules.

Take a guest registration whose first reply is 401, with sign-in failing. Today Authenticate runs and resets the token, the token stays unauthenticated, the identical guest request goes out again and likely gets 401, and the result is Guid.Empty. A following RegisterAppDevice then sends no Authorization header until something re-authenticates. Under the new rules there is one request, Guid.Empty is returned, and the token is exactly as it was.

Take an authenticated registration whose final reply is a 502 with an HTML body. Today neither branch applies, and DeserializeObject throws a JsonReaderException out of RegisterAppDevice. Now the reader sees a non-success status and returns an AccountAppDevice whose AppDeviceId is Guid.Empty. A 200 with a malformed body also gives Guid.Empty, with a debug line, instead of an exception.

Callers resolve this class as a lazily built singleton behind IAppDeviceRegistrationService, and no public signature changes, so the registration in the app framework still works. Tests should pin down several behaviours. A guest 401 must not call the authentication service. A failed re-authentication must not trigger a second post. A 401 followed by 408 on the authenticated path must still make exactly three posts. A cancelled token must stop attempts after the first. A push-notification 408 followed by 200 must return true. Non-success and non-JSON replies must yield Guid.Empty without throwing.

@@ -4,8 +4,10 @@
  * WebApiService whose header delegate stamps JSON accept, app id and account id headers, and adds
  * a bearer header only on the authenticated registration path. All of these requests share one
  * AuthenticationToken owned by this instance. Authenticate fills that token, and SignOut clears
- * it. GetAppDeviceId runs a registration request, retries it once after re-authenticating on a 401
- * and once more on a 408, and then reads the Guid from the JSON reply.
+ * it. Every request goes through one retry routine: a 401 on the authenticated path re-authenticates
+ * and retries once, a 408 on any path retries once more, and no retry starts after cancellation.
+ * Device registration then reads the Guid from a successful JSON reply, yielding Guid.Empty for any
+ * reply it cannot use.
  */
 using System;
 using System.Net;
@@ -42,6 +44,10 @@
         /// </summary>
         private readonly IAppConfigManager _uniAppConfigManager;
 
+        private const string AppDeviceRegistrationRequestName = "App device registration";
+        private const string PNRegistrationRequestName = "Push notification registration";
+        private const string PNDeregistrationRequestName = "Push notification deregistration";
+
         public AppDeviceRegistrationService(ILogManager logManager, ITrackEventManager trackEventManager, IHttpClientFactory httpClientFactory, IAuthenticationService authenticationService, IAppConfigManager appConfigManager, IAppConfigManager uniAppConfigManager)
         {
             _logger = logManager.GetLog();
@@ -77,10 +83,12 @@
                 return SetAuthenticatedRequestHeaders(httpRequestHeaders, accountId);
             });
             
-            // Uses the authenticated ApiBaseUrl; a failed or unparsable reply yields Guid.Empty
-            // instead of an exception.
+            // Uses the authenticated ApiBaseUrl, so a 401 may re-authenticate and retry; an
+            // unsuccessful, empty or unparsable reply yields Guid.Empty instead of an exception.
             var appDeviceId = await GetAppDeviceId(
-                () => webApiService.Post($"{_appConfigManager.StaticConfig.ApiBaseUrl}/appdevices/mobileapp", dto, cancellationToken));
+                () => webApiService.Post($"{_appConfigManager.StaticConfig.ApiBaseUrl}/appdevices/mobileapp", dto, cancellationToken),
+                isAuthenticatedRequest: true,
+                cancellationToken: cancellationToken);
 
             return new AccountAppDevice(accountId) {AppDeviceId = appDeviceId, LastUpdated = DateTime.UtcNow };
         }
@@ -106,8 +114,9 @@
         }
 
         /// <summary>
-        /// Guest path, which uses NoAuthApiBaseUrl with no Authorization header; a 401 still
-        /// triggers Authenticate and a retry inside GetAppDeviceId.
+        /// Guest path, which uses NoAuthApiBaseUrl with no Authorization header; a 401 is returned
+        /// as is, because re-authenticating cannot change headers this path never sends, and doing
+        /// so would reset the token shared with the authenticated path.
         /// </summary>
         private async Task<IAccountAppDevice> RegisterGuestAppDevice(Guid accountId, DeviceRegistrationModelDTO dto, CancellationToken cancellationToken)
         {
@@ -117,7 +126,9 @@
             });
             
             var webAppDevice = await GetAppDeviceId(
-                () => webApiService.Post($"{_appConfigManager.StaticConfig.NoAuthApiBaseUrl}/appdevices/mobileapp", dto, cancellationToken));
+                () => webApiService.Post($"{_appConfigManager.StaticConfig.NoAuthApiBaseUrl}/appdevices/mobileapp", dto, cancellationToken),
+                isAuthenticatedRequest: false,
+                cancellationToken: cancellationToken);
 
             return new AccountAppDevice(accountId) {AppDeviceId = webAppDevice, LastUpdated = DateTime.UtcNow };
         }
@@ -129,9 +140,13 @@
                 return SetRequestHeaders(httpRequestHeaders, accountId);
             });
 
-            var response = await webApiService.Post($"{_appConfigManager.StaticConfig.NoAuthApiBaseUrl}/appdevices/deregisterforpn", dto, cancellationToken);
-            // True only for a non-null response with a success status; these push-notification
-            // calls are never retried.
+            var response = await SendWithRetries(
+                () => webApiService.Post($"{_appConfigManager.StaticConfig.NoAuthApiBaseUrl}/appdevices/deregisterforpn", dto, cancellationToken),
+                PNDeregistrationRequestName,
+                false,
+                cancellationToken);
+            // True only for a non-null final response with a success status; like the guest path,
+            // these push-notification calls get the 408 retry but never re-authenticate.
             return response?.IsSuccessStatusCode == true;
         }
 
@@ -142,7 +157,11 @@
                 return SetRequestHeaders(httpRequestHeaders, accountId);
             });
 
-            var response = await webApiService.Post($"{_appConfigManager.StaticConfig.NoAuthApiBaseUrl}/appdevices/registerforpn", dto, cancellationToken);
+            var response = await SendWithRetries(
+                () => webApiService.Post($"{_appConfigManager.StaticConfig.NoAuthApiBaseUrl}/appdevices/registerforpn", dto, cancellationToken),
+                PNRegistrationRequestName,
+                false,
+                cancellationToken);
             return response?.IsSuccessStatusCode == true;
         }
 
@@ -175,37 +194,68 @@
         }
         
         /// <summary>
+        /// Sends a device registration request through the shared retry rules and reads the Guid
+        /// from a successful reply.
+        /// </summary>
+        private async Task<Guid> GetAppDeviceId(Func<Task<WebApiServiceResponse>> getAppDeviceIdRequest, bool isAuthenticatedRequest, CancellationToken cancellationToken)
+        {
+            var response = await SendWithRetries(getAppDeviceIdRequest, AppDeviceRegistrationRequestName, isAuthenticatedRequest, cancellationToken);
+            return ReadAppDeviceId(response);
+        }
+
+        /// <summary>
         /// Makes at most three attempts: the first try, one after re-authenticating on 401, and one
-        /// on 408. For example, a 401 followed by a 408 leads to a third call, and that call's
-        /// result is used whatever it is.
-        /// </summary>
-        private async Task<Guid> GetAppDeviceId(Func<Task<WebApiServiceResponse>> getAppDeviceIdRequest)
-        {
-            _logger.Debug($"Executing app device registration request");
+        /// on 408. The 401 retry happens only for requests that carry the bearer token and only when
+        /// Authenticate succeeds, since a retry with the same headers cannot succeed. For example,
+        /// an authenticated 401 followed by a 408 leads to a third call, and that call's result is
+        /// used whatever it is. No further attempt starts once cancellation has been requested.
+        /// </summary>
+        private async Task<WebApiServiceResponse> SendWithRetries(Func<Task<WebApiServiceResponse>> request, string requestName, bool isAuthenticatedRequest, CancellationToken cancellationToken)
+        {
+            _logger.Debug($"Executing {requestName.ToLowerInvariant()} request");
             var startTime = DateTime.Now;
-            var response = await getAppDeviceIdRequest();
-
-            if (response?.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                _logger.Debug($"App device registration request attempts to authenticate");
-                await Authenticate();
-                response = await getAppDeviceIdRequest();
+            var response = await request();
+
+            if (isAuthenticatedRequest && response?.StatusCode == HttpStatusCode.Unauthorized && !cancellationToken.IsCancellationRequested)
+            {
+                _logger.Debug($"{requestName} request attempts to authenticate");
+                if (await Authenticate() && !cancellationToken.IsCancellationRequested)
+                    response = await request();
+                else
+                    _logger.Debug($"{requestName} request not retried because authentication failed or was cancelled");
             }
             
             // This check runs after the 401 branch, so it sees the response from the
             // post-authentication retry when there was one.
-            if (response?.StatusCode == HttpStatusCode.RequestTimeout)
-            {
-                _logger.Debug($"App device registration request retry due to request timeout");
-                response = await getAppDeviceIdRequest();
-            }
-
-            _logger.Debug($"App device registration request completed. StatusCode = {response?.StatusCode}, Request duration = {DateTime.Now - startTime}");
-
-            // A null response becomes an empty string, which Json.NET deserializes to null, so the
-            // method returns Guid.Empty.
-            var content = JsonConvert.DeserializeObject<CoreWebServiceResponse<Guid>>(response?.Content ?? string.Empty);
-            return content?.Data ?? Guid.Empty;
+            if (response?.StatusCode == HttpStatusCode.RequestTimeout && !cancellationToken.IsCancellationRequested)
+            {
+                _logger.Debug($"{requestName} request retry due to request timeout");
+                response = await request();
+            }
+
+            _logger.Debug($"{requestName} request completed. StatusCode = {response?.StatusCode}, Request duration = {DateTime.Now - startTime}");
+            return response;
+        }
+
+        /// <summary>
+        /// Reads the app device id from a registration reply. A null, unsuccessful or empty reply,
+        /// or a body that is not the expected JSON, yields Guid.Empty instead of an exception.
+        /// </summary>
+        private Guid ReadAppDeviceId(WebApiServiceResponse response)
+        {
+            if (response == null || !response.IsSuccessStatusCode || string.IsNullOrWhiteSpace(response.Content))
+                return Guid.Empty;
+
+            try
+            {
+                var content = JsonConvert.DeserializeObject<CoreWebServiceResponse<Guid>>(response.Content);
+                return content?.Data ?? Guid.Empty;
+            }
+            catch (JsonException ex)
+            {
+                _logger.Debug($"{AppDeviceRegistrationRequestName} response could not be read: {ex.Message}");
+                return Guid.Empty;
+            }
         }
     }
 }
